Every save through the view property model refreshes the view straight away, and when dynamic properties require it, that means a full reload of the view through XML. Code that saves several times in a row, for instance one property at a time through a shared model, pays for a refresh after each step although only the last state matters. Callers should be able to group several saves on one model so that the view refreshes once, when the group is finished, and still reloads if any of the saves needed it. Saves outside such a group must behave as they do now.

Save does two things today: it hands the values to persisterFacade and then calls RefreshView with persisterFacade.ViewReloadRequired. There is no way to have the first without the second. When the flag is true and the non-PlrView branch is taken, RefreshView serialises the view to XML and loads it straight back, and after that it reapplies the dynamic properties to the view instance if there is one. That is sensible for a single save, but it is a lot of work to repeat for intermediate states that nobody needs.

The need is real because of how the model is used. SinglePropertyModel can be built around an existing ViewPropertyModel and passes only its own property on to that model's Save, so several of them sharing one model produce one refresh per property. A caller cannot always merge the values into one list first, since the saves may come from different places. The model sees all of them and is what triggers the refresh, so the grouping belongs here.

I want a scope that the caller opens with a using statement: DeferRefresh returns an IDisposable, saves made before it is disposed write their values at once, and the refresh happens when the scope closes. I prefer this to a boolean argument on Save, because Save presumably implements IPropertyModel and callers that hold the interface would never reach the extra parameter. I also prefer it to a begin and end pair, where a forgotten end call after an exception would leave the model holding back refreshes for good.

The delicate part is the reload flag. The comment in Save says the save itself determines whether a reload is required, so the value has to be read after each save and cannot be read once at the end. Reading it only when the scope closes would probably give the answer for the last save alone. So each deferred save folds its value into reloadPending with an or, and a separate refreshPending records that there was a save at all, because a save that needs no reload still needs the ordinary refresh.

Take two saves where the first leaves ViewReloadRequired true and the second leaves it false. At present RefreshView runs twice, with true and then with false. Inside a scope, reloadPending becomes true on the first save and stays true on the second, and closing the scope calls RefreshView(true) once. If three saves all require a reload, the present lines ask for three XML round trips on a non-PlrView view, and the scope brings that down to one. Had I kept only the last value, the first example would end with RefreshView(false) and the earlier change would never take effect.

Scopes may nest, since a helper that groups its own saves can be called from code that already groups. A counter handles that: only the scope that brings deferCount back to zero triggers the refresh. Disposing the same scope twice must not lower the counter twice, so RefreshDeferral drops its reference to the model on the first Dispose and does nothing afterwards. A scope without any save closes without touching the view, because refreshPending is still false.

Exceptions work out reasonably. The pending flags are set only after persisterFacade.Save has returned, so a save that throws requests no refresh, just as today. Saves that succeeded earlier in the same scope still get their refresh when the using block unwinds, which matches the present result of refreshing after each successful save. I clear both flags before calling RefreshView, so a refresh that fails does not leave stale state behind for the next scope.

Outside a scope deferCount is zero, and Save reaches the same RefreshView call with the same argument, so existing callers notice nothing. RefreshView itself keeps acting immediately when something in the assembly calls it directly; only Save honours the deferral. The deferral belongs to one model instance, so two models created for the same view do not share it. I also want the summary to say that the view keeps its old state until the scope closes, because code that looks at the view in between could otherwise be surprised.

A test should pin down that two saves in a scope give one refresh, that it happens on disposal and not before, and that a reload required only by the first of them still takes place. Beyond that it should cover nested scopes, a scope disposed twice, an empty scope, and a plain save after a scope has closed, which must refresh immediately again. The comment above the reload condition deserves a short addition too, since the flag can now stand for several saves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using qualelia.Client.View.Plr.PropertyModel.Core.Descriptor;
 using System.IO;
@@ -16,6 +17,12 @@
         readonly PlrView plrView;
         readonly PropertyPersisterFacade persisterFacade;
 
+        // Number of open deferral scopes; saves do not refresh the view while it is above zero.
+        int deferCount;
+        // What the saves made during a deferral still require once it ends.
+        bool refreshPending;
+        bool reloadPending;
+
         public ViewPropertyModel(IView view, PlrView plrView)
         {
             this.persisterFacade = new PropertyPersisterFacade(view, plrView);
@@ -33,10 +40,38 @@
             persisterFacade.Save(values);
             // Reload need is read from the facade after saving, as the save itself determines
             // whether dynamic properties require a reload.
+            if (deferCount > 0)
+            {
+                refreshPending = true;
+                reloadPending |= persisterFacade.ViewReloadRequired;
+                return;
+            }
             RefreshView(persisterFacade.ViewReloadRequired);
         }
 
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Groups several saves: values are still written at once, but the view keeps its old state
+        /// and is refreshed only once, when the outermost returned scope is disposed.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            deferCount++;
+            return new RefreshDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            deferCount--;
+            if (deferCount > 0 || !refreshPending)
+                return;
+
+            bool reload = reloadPending;
+            refreshPending = false;
+            reloadPending = false;
+            RefreshView(reload);
+        }
 
         internal void RefreshView(bool bViewReloadRequired)
         {
@@ -47,6 +82,7 @@
             else
             {
                 // for the dynamicproperties to take effect, the view needs to be reloaded
+                // (after a deferral the flag is set if any of the grouped saves required it)
                 if (bViewReloadRequired)
                 {
                     // Serialises the view to XML and loads it straight back, which rebuilds it so
@@ -73,5 +109,24 @@
             }
         }
 
+        sealed class RefreshDeferral : IDisposable
+        {
+            ViewPropertyModel model;
+
+            public RefreshDeferral(ViewPropertyModel model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end somebody else's deferral.
+                ViewPropertyModel owner = model;
+                model = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
+
     }
 }
